Several handlers in the main form spell out simple decisions the long way. The rectangle geofence toggle repeats eleven assignments once with false and once with true. Saving a selection builds the '|'-joined line by hand, and loading one scans every piece with an inner loop. The hemisphere combos are set through four if/else pairs. The authorization windows are looked up with ContainsKey followed by the indexer.

These handlers should state each decision once, in the direct form the framework already provides, so they are easier to read and to keep in step. Saved files, checkbox states, combo choices and window reuse must stay exactly as they are today.

The handlers in this part of the form have a shared weakness. Each one states a small decision in a roundabout way, and the repetition invites drift. In chkTurnOffGeoFence_CheckedChanged the same eleven controls are listed twice, once under the checked branch with false and once under the else branch with true. The two lists are identical now. But adding a twelfth control to the group means remembering to add it in both places, and nothing makes a mismatch obvious. The real rule is shorter: every control in the group is enabled exactly when the turn-off box is unchecked. I want the code to say that once, with a single boolean computed from !chkTurnOffGeoFence.Checked and assigned to each control's Enabled. The list of controls and their order stay as they are, so the event produces the same states. The doc comment above still describes it correctly.

butSaveSelection_Click builds its output by concatenation. It checks strName.Length to decide whether a separator is needed and appends either the bare ID or "|" plus the ID. The framework already has this operation in string.Join. I plan to collect the ticked IDs into a List<string>, a type the file already uses, and write string.Join("|", list.ToArray()). I use the array overload because it exists in every framework version this code could target, which matters given how the rest of the file is written. The loop still reads EditedFormattedValue after grvTracker.RefreshEdit, so the comment about uncommitted checkbox clicks stays true.

The file is still created with fi.CreateText() before the loop runs, exactly where it is now. I deliberately do not move the file creation after the collection step. Doing so would change what happens when a row's device ID cell is null. Today that throws with the file already created empty, and reordering would leave no file at all. That is a separate question from the idiom.

Here is an example of the save path. With rows 1001, 1002 and 1003 where 1001 and 1003 are ticked, the present loop takes strName from "" to "1001" to "1001|1003". The list holds "1001" and "1003", and Join produces "1001|1003". With no ticked rows, both forms write the empty string, so the file is still created empty as the summary says. With one ticked row, both write just that ID.

There is one edge where the two forms differ, and it needs stating. If a ticked row had an empty device ID, the present code would append nothing for it. It would also leave strName empty, so the next ID would be written without a leading separator, and the empty entry would silently vanish. Join writes the separator faithfully, so empty IDs "" and "1003" give "|1003" instead of "1003". Loading such a file would then tick the row with the empty ID, which is what the user saved. Device IDs are probably never empty, so in practice the output is identical, but the new form is the more accurate of the two.

butLoadSelection_Click clears each row's checkbox and then walks every piece of the split file, setting the value to true on a match. The observable result is simply "ticked if the ID is among the pieces". Array.IndexOf(str, strID) >= 0 says exactly that. With a string array and a string value it resolves to the generic overload, which uses the default equality for string, an ordinal exact comparison, the same as the == the loop uses now.

The comment above this loop currently says each row is cleared before the scan. Once there is no scan, that wording would be false, so I rewrite it. The new comment says each row is set from whether its ID appears among the pieces, so a row absent from the file ends unticked. One small difference is that each row now receives a single assignment to Value instead of a false followed by a true for each matching piece. The final value is the same, and only the number of intermediate writes drops.

Here is an example of the load path. A file containing "1001|1003" splits into "1001" and "1003". A row 1002 that was ticked before loading gets false under both forms. Row 1003 gets false and then true today, and true directly afterwards. A file saved by another editor as "1001|1003" followed by a line break splits into "1001" and "1003" with the line break attached. Neither form matches row 1003, which keeps the exact-matching caveat in the summary accurate.

In DrawGeoFenceCallBack each hemisphere letter picks combo index 0 or 1 through an eight-line if/else, four times over. A conditional expression such as (strEW == "E") ? 0 : 1 expresses the same mapping on one line per combo. For "E" or "N" it still chooses 0, and for any other letter it chooses 1, so the comment at the top of the method stays accurate. For example, a lower-left corner that converts to "W" and "S" sets both lower-left combos to 1 under both forms. I keep the existing trailing corner comments on the new lines.

The lower-left pair must still be assigned before the second LongiLatiToGPS call. That call reuses strX, strY, strNS and strEW, and the explanatory comment between the two corners already says so. Nothing about the ordering changes.

The authorization helpers use ContainsKey and then the indexer, which is two lookups for one question. Program.g_FrmSMSAuthDic, g_FrmGPRSAuthDic and g_FrmPhotoAuthDic are indexed without a cast and support ContainsKey and Add. They are therefore probably generic dictionaries keyed by IMEI, and TryGetValue is the natural single-lookup form. With TryGetValue the code reads as "if there is no window yet, create, show and register one", and the existing window falls out of the out parameter otherwise. The three-argument showGPRSAuth keeps its two branches, one per dictionary. The photo branch still sets the PhotoAuth title before Show, so the comment about only photo windows getting a title remains true. The initNumberConfigInfoToDataGridView calls and their flags are untouched.

Callers in other parts of the form call showSMSAuth and showGPRSAuth with an IMEI, data and a flag, and call the parameterless showGPRSAuth and showPhotoAuth. No signature changes here, so all of them compile and behave as before. The marshalling through DeleShowAuth, including showSMSAuth passing false when it re-invokes itself, is left alone because it is not part of this cleanup.

I am not touching showAlarmOnMap's nested search. A cleaner version would want a predicate, and the file shows no sign of using lambdas or anonymous methods. I also leave realTimeTracking's Contains and cast, since g_frmRealtimeHT is probably a non-generic table with no TryGetValue.

A test should pin down several things. The saved text for zero, one and two ticked rows should be "", the single ID, and the IDs joined with a single '|'. After loading "1001|1003" into rows 1001, 1002 and 1003, the tick states should be true, false and true regardless of the previous state. The four hemisphere combos should get index 0 only for "E" or "N". Toggling the geofence checkbox should flip all eleven controls together. Repeated showGPRSAuth calls for one IMEI should reuse a single window per dictionary, while the same IMEI with the photo flag should get its own window.

@@ -38,34 +38,20 @@
         /// </summary>
         private void chkTurnOffGeoFence_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkTurnOffGeoFence.Checked)
-            {
-                radInAlarm.Enabled = false;
-                radOutAlarm.Enabled = false;
-                txtLowerLeftX.Enabled = false;
-                txtLowerLeftY.Enabled = false;
-                txtUpperRightX.Enabled = false;
-                txtUpperRightY.Enabled = false;
-                cmbLowerLeftEW.Enabled = false;
-                cmbLowerLeftNS.Enabled = false;
-                cmbUpperRightEW.Enabled = false;
-                cmbUpperRightNS.Enabled = false;
-                butDrawGeoFenceOnMap.Enabled = false;
-            }
-            else
-            {
-                radInAlarm.Enabled = true;
-                radOutAlarm.Enabled = true;
-                txtLowerLeftX.Enabled = true;
-                txtLowerLeftY.Enabled = true;
-                txtUpperRightX.Enabled = true;
-                txtUpperRightY.Enabled = true;
-                cmbLowerLeftEW.Enabled = true;
-                cmbLowerLeftNS.Enabled = true;
-                cmbUpperRightEW.Enabled = true;
-                cmbUpperRightNS.Enabled = true;
-                butDrawGeoFenceOnMap.Enabled = true;
-            }
+            // Every control in the rectangle geofence group is enabled exactly when the
+            // turn-off box is unchecked.
+            bool bolGeoFenceEnabled = !chkTurnOffGeoFence.Checked;
+            radInAlarm.Enabled = bolGeoFenceEnabled;
+            radOutAlarm.Enabled = bolGeoFenceEnabled;
+            txtLowerLeftX.Enabled = bolGeoFenceEnabled;
+            txtLowerLeftY.Enabled = bolGeoFenceEnabled;
+            txtUpperRightX.Enabled = bolGeoFenceEnabled;
+            txtUpperRightY.Enabled = bolGeoFenceEnabled;
+            cmbLowerLeftEW.Enabled = bolGeoFenceEnabled;
+            cmbLowerLeftNS.Enabled = bolGeoFenceEnabled;
+            cmbUpperRightEW.Enabled = bolGeoFenceEnabled;
+            cmbUpperRightNS.Enabled = bolGeoFenceEnabled;
+            butDrawGeoFenceOnMap.Enabled = bolGeoFenceEnabled;
 
         }
 
@@ -200,25 +186,18 @@
             {
                 FileInfo fi = new FileInfo(saveF.FileName);
                 TextWriter tw = fi.CreateText();
-                string strName = "";
+                List<string> selectedIDs = new List<string>();
                 foreach (DataGridViewRow dr in grvTracker.Rows)
                 {
                     string strID = dr.Cells[COL_DEV_DEVICEID].Value.ToString();
                     DataGridViewCheckBoxCell dgvcb = dr.Cells[COL_SELECT] as DataGridViewCheckBoxCell;
                     if (Convert.ToBoolean(dgvcb.EditedFormattedValue))
                     {
-                        if (strName.Length == 0)
-                        {
-                            strName += strID;
-                        }
-                        else
-                        {
-                            strName += "|" + strID;
-                        }//end of if else
+                        selectedIDs.Add(strID);
                     }//end of if
                 }//end of foreach
 
-                tw.Write(strName);
+                tw.Write(string.Join("|", selectedIDs.ToArray()));
                 tw.Close();
             }//end of if
             Program.g_bolHasModalForm = false;
@@ -248,16 +227,9 @@
                 {
                     string strID = dr.Cells[COL_DEV_DEVICEID].Value.ToString();
                     DataGridViewCheckBoxCell dgvcb = dr.Cells[COL_SELECT] as DataGridViewCheckBoxCell;
-                    // Each row is cleared before the scan, so a row whose ID is not in the file
-                    // ends unticked even if it was ticked before loading.
-                    dgvcb.Value = false;
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        if (strID == str[i])
-                        {
-                            dgvcb.Value = true;
-                        }//end of if
-                    }//end of for
+                    // Each row is set from whether its ID appears among the pieces, so a row whose
+                    // ID is not in the file ends unticked even if it was ticked before loading.
+                    dgvcb.Value = Array.IndexOf(str, strID) >= 0;
                 }//end of foreach
                 grvTracker.RefreshEdit();
                 grvTracker.Invalidate();
@@ -481,43 +453,15 @@
                 ClsGPSTrans.LongiLatiToGPS(xmin, ymin, out strX, out strY, out strNS, out strEW);
                 txtLowerLeftX.Text = strX;
                 txtLowerLeftY.Text = strY;
-                if (strEW == "E")
-                {
-                    cmbLowerLeftEW.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbLowerLeftEW.SelectedIndex = 1;
-                }//坐下角
-                if (strNS == "N")
-                {
-                    cmbLowerLeftNS.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbLowerLeftNS.SelectedIndex = 1;
-                }//坐下角
+                cmbLowerLeftEW.SelectedIndex = (strEW == "E") ? 0 : 1;//坐下角
+                cmbLowerLeftNS.SelectedIndex = (strNS == "N") ? 0 : 1;//坐下角
                 // The same out variables are reused for the upper-right corner, so the lower-left
                 // values must be copied into the controls before this second conversion.
                 ClsGPSTrans.LongiLatiToGPS(xmax, ymax, out strX, out strY, out strNS, out strEW);
                 txtUpperRightX.Text = strX;
                 txtUpperRightY.Text = strY;
-                if (strEW == "E")
-                {
-                    cmbUpperRightEW.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbUpperRightEW.SelectedIndex = 1;
-                }//右上角
-                if (strNS == "N")
-                {
-                    cmbUpperRightNS.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbUpperRightNS.SelectedIndex = 1;
-                }//右上角
+                cmbUpperRightEW.SelectedIndex = (strEW == "E") ? 0 : 1;//右上角
+                cmbUpperRightNS.SelectedIndex = (strNS == "N") ? 0 : 1;//右上角
             }//end of if else
         }//end of DrawGeoFenceCallBack
 
@@ -652,16 +596,12 @@
             else
             {
                 FrmSMSAuth frmSMSauth;
-                if (Program.g_FrmSMSAuthDic.ContainsKey(imei))
-                {
-                    frmSMSauth = Program.g_FrmSMSAuthDic[imei];
-                }
-                else
+                if (!Program.g_FrmSMSAuthDic.TryGetValue(imei, out frmSMSauth))
                 {
                     frmSMSauth = new FrmSMSAuth();
                     frmSMSauth.Show(this);
                     Program.g_FrmSMSAuthDic.Add(imei, frmSMSauth);
-                }//end of iif else
+                }//end of if
 
                 frmSMSauth.initNumberConfigInfoToDataGridView(imei, data);
 
@@ -731,26 +671,18 @@
                 FrmGPRSAuth frmGPRSauth;
                 if (!isPhotoAuth)
                 {
-                    if (Program.g_FrmGPRSAuthDic.ContainsKey(imei))
-                    {
-                        frmGPRSauth = Program.g_FrmGPRSAuthDic[imei];
-                    }
-                    else
+                    if (!Program.g_FrmGPRSAuthDic.TryGetValue(imei, out frmGPRSauth))
                     {
                         frmGPRSauth = new FrmGPRSAuth();
                         frmGPRSauth.Show(this);
                         Program.g_FrmGPRSAuthDic.Add(imei, frmGPRSauth);
-                    }//end of iif else
+                    }//end of if
 
                     frmGPRSauth.initNumberConfigInfoToDataGridView(imei, data, false);
                 }//end of if
                 else
                 {
-                    if (Program.g_FrmPhotoAuthDic.ContainsKey(imei))
-                    {
-                        frmGPRSauth = Program.g_FrmPhotoAuthDic[imei];
-                    }
-                    else
+                    if (!Program.g_FrmPhotoAuthDic.TryGetValue(imei, out frmGPRSauth))
                     {
                         frmGPRSauth = new FrmGPRSAuth();
                         // Only photo windows get a title set here; new GPRS windows keep the
@@ -758,7 +690,7 @@
                         frmGPRSauth.Text = VALREVIO.Resources.WinFormResource.PhotoAuth;
                         frmGPRSauth.Show(this);
                         Program.g_FrmPhotoAuthDic.Add(imei, frmGPRSauth);
-                    }//end of iif else
+                    }//end of if
                     frmGPRSauth.initNumberConfigInfoToDataGridView(imei, data, true);
                 }//end of if else
 
